A search and replace entry lets me choose the encoding used to read and write files, but not whether written files start with a byte order mark. The project stores only the encoding's name, so "utf-8" with a mark and "utf-8" without one are saved identically, and an encoding assigned without a mark loses that choice on reload. Some tools choke on those leading bytes. I want a per-entry setting for leaving the mark out, saved with the project. An encoding assigned without a mark should also survive save and load. Existing projects must behave as they do today.

The entry's Encoding is a plain automatic property, described as the encoding used to read and write files. An Encoding object in .NET carries more than a character mapping: its preamble decides whether a writer puts a byte order mark at the start of a new file. Nothing on the entry lets a user say anything about that preamble, so whatever the chosen encoding does is what the files get.

The saving side makes this worse. WriteTo stores this.Encoding.WebName and nothing else about the encoding. WebName is "utf-8" both for Encoding.UTF8, whose preamble is the three bytes EF BB BF, and for new UTF8Encoding(false), whose preamble is empty. Once the element is written, the two cases are the same text.

ReadFrom then has only that string to work with. It presumably goes through the platform's lookup by name or code page, and that lookup returns the marked variant for "utf-8". So an entry that was given new UTF8Encoding(false) in code comes back from a saved project with an encoding that emits a mark. That is a silent loss, and it only shows up in the files produced after a reload.

The natural place for the choice is a boolean beside Encoding, in the same category and at the same minor model level. I call it OmitByteOrderMark, with false as the default, rather than using a positive "write a mark" flag. False then means "use the encoding as it was assigned", which is exactly today's behaviour. A positive flag defaulting to true would claim a mark is written even for an encoding like us-ascii, or for a UTF8Encoding(false) someone has assigned on purpose.

The flag has to take effect somewhere, and the getter of Encoding is the right spot. The producer that owns these entries creates them, calls ReadFrom and WriteTo on them and keeps them in a bindable list; it probably passes the entry's Encoding straight to its file calls, though that still has to be checked. If the getter hands out a markless encoding when the flag is set, such code needs no change. A separate "effective encoding" member would do nothing until every consumer switched to it.

I keep the assigned encoding untouched in a field and derive the markless one on read. The alternative is to overwrite the stored encoding when the flag is switched on, but then switching it off would need to rebuild the marked one, and the result would depend on which property was set first. ReadFrom and a property grid set these in different orders, so order independence matters.

Deriving the markless encoding needs a mapping, because .NET has no method that strips a preamble from an existing instance. Only the Unicode families are relevant: code pages 1200 and 1201 for UTF-16, 12000 and 12001 for UTF-32, and 65001 for UTF-8. Each has a constructor that takes the byte order and mark choice, or just the mark choice for UTF-8. Any other code page yields null from the mapping, and the original encoding is returned unchanged.

A freshly constructed encoding uses replacement fallbacks, whereas the assigned one may have been built to throw on invalid data. Dropping that would change how bad characters are handled, which nobody asked for by omitting a mark. So the fallbacks are copied across. Encoding instances are read-only until cloned, hence the Clone call before the two fallback properties are set.

For storage I add one optional attribute, omitByteOrderMark, written only when it is needed, in the same way that regexOptions is written only when it differs from its default. The encoding attribute keeps holding the plain WebName. A project that never uses the setting, and has no markless Unicode encoding assigned, saves the same attributes as before. One without the attribute loads with the flag false, so its encoding is handed out as assigned.

The attribute is also written when the flag is off but the assigned encoding is a Unicode one with an empty preamble. That closes the loss described above: the entry loads with OmitByteOrderMark true and a markless encoding. The flag itself therefore reads false before saving and true after loading in that one case. I accept that, since the encoding handed out is what matters, and the setting then shows the user what is really happening.

Take an entry with Encoding set to new UTF8Encoding(false). Today it saves encoding="utf-8" and, after loading through the platform lookup, the preamble length goes from 0 to 3. With the new behaviour it saves encoding="utf-8" plus omitByteOrderMark="true", and the loaded entry gives a preamble length of 0. Take instead Encoding.UTF8 with the flag left alone: it saves encoding="utf-8" only, and Encoding still returns the assigned object with its three-byte preamble.

Some combinations have nothing to omit. With no encoding set, the getter keeps returning null even if the flag is on, so whatever default the consumer applies stays in charge; the description says the setting only matters for a defined Unicode encoding. With us-ascii the preamble is already empty and the same object comes back. The flag is still saved in both cases, so a later switch to utf-16 honours it.

Since the getter now returns a derived object when the flag is on, the encoding editor receives a markless instance as its current value. Encoding equality takes the mark into account for UTF-8, so the editor may not highlight the matching list item; that is worth checking by hand. If the markless value is ever assigned back, switching the flag off afterwards will not restore the mark. The entry then simply behaves like one given a markless encoding directly.

Tests should pin the round trips: Encoding.UTF8 with the flag off writes no omitByteOrderMark and keeps a three-byte preamble; with the flag on, UTF-8, UTF-16 and UTF-32 in both byte orders keep their WebName and come back with an empty preamble. A directly assigned UTF8Encoding(false) should survive as well. Further cases are a null encoding, us-ascii, turning the flag on and off again to get the assigned object back, and a UTF8Encoding(true, true) that must still throw on invalid input once its mark is omitted.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class SearchAndReplaceProducerPatch
 	{
+		private Encoding _encoding;
+
 		/// <summary>
         /// Initializes a new instance of the <see cref="SearchAndReplaceProducerPatch"/> class.
 		/// </summary>
@@ -59,6 +61,10 @@
 
             if (this.Encoding != null)
                 XmlUtilities.SetAttribute(element, "encoding", this.Encoding.WebName);
+
+            // the encoding name says nothing about the byte order mark
+            if (this.OmitByteOrderMark || LacksByteOrderMark(this.Encoding))
+                XmlUtilities.SetAttribute(element, "omitByteOrderMark", "true");
         }
 
         internal void ReadFrom(XmlElement element)
@@ -72,6 +78,7 @@
             this.ReplaceQuote = XmlUtilities.GetAttribute(element, "replaceQuote", '\"');
             this.ReplaceAssignment = XmlUtilities.GetAttribute(element, "replaceAssignment", '=');
             this.RegexOptions = XmlUtilities.GetAttribute<RegexOptions>(element, "regexOptions", System.Text.RegularExpressions.RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            this.OmitByteOrderMark = XmlUtilities.GetAttribute(element, "omitByteOrderMark", false);
             string e = XmlUtilities.GetAttribute<string>(element, "encoding", null);
             if (!string.IsNullOrEmpty(e))
             {
@@ -89,6 +96,62 @@
 
         #endregion
 
+        #region Byte order mark
+
+        /// <summary>
+        /// Creates the Unicode encoding of a code page, without a byte order mark.
+        /// </summary>
+        /// <param name="codePage">The code page.</param>
+        /// <returns>The encoding, or null if the code page is not a Unicode one that supports a byte order mark.</returns>
+        private static Encoding CreateUnmarkedEncoding(int codePage)
+        {
+            switch (codePage)
+            {
+                case 1200: // utf-16
+                    return new UnicodeEncoding(false, false);
+
+                case 1201: // utf-16, big endian
+                    return new UnicodeEncoding(true, false);
+
+                case 12000: // utf-32
+                    return new UTF32Encoding(false, false);
+
+                case 12001: // utf-32, big endian
+                    return new UTF32Encoding(true, false);
+
+                case 65001: // utf-8
+                    return new UTF8Encoding(false);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static bool LacksByteOrderMark(Encoding encoding)
+        {
+            return encoding != null
+                && encoding.GetPreamble().Length == 0
+                && CreateUnmarkedEncoding(encoding.CodePage) != null;
+        }
+
+        private static Encoding RemoveByteOrderMark(Encoding encoding)
+        {
+            if (encoding == null || encoding.GetPreamble().Length == 0)
+                return encoding;
+
+            Encoding unmarked = CreateUnmarkedEncoding(encoding.CodePage);
+            if (unmarked == null)
+                return encoding;
+
+            // fallbacks can only be changed on a clone
+            unmarked = (Encoding)unmarked.Clone();
+            unmarked.EncoderFallback = encoding.EncoderFallback;
+            unmarked.DecoderFallback = encoding.DecoderFallback;
+            return unmarked;
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets or sets a value indicating the path of the file(s) to process.
         /// </summary>
@@ -172,14 +235,38 @@
         public string DirectorySearchPattern { get; set; }
 
         /// <summary>
-        /// Gets or sets the encoding.
+        /// Gets or sets the encoding. If <see cref="OmitByteOrderMark"/> is true,
+        /// the returned encoding is the assigned one without its byte order mark.
         /// </summary>
         /// <value>The encoding.</value>
         [Category("Production")]
         [Description("Defines the encoding to use to read and write files.")]
         [Editor(typeof(Runtime.Design.EncodingEditor), typeof(UITypeEditor))]
         [ModelLevel(ModelLevel.Minor)]
-        public Encoding Encoding { get; set; }
+        public Encoding Encoding
+        {
+            get
+            {
+                return this.OmitByteOrderMark ? RemoveByteOrderMark(_encoding) : _encoding;
+            }
+            set
+            {
+                _encoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the byte order mark of the encoding is left out.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave the byte order mark out; <c>false</c> to use the encoding as it was assigned.
+        /// </value>
+        [Category("Production")]
+        [DisplayName("Omit Byte Order Mark")]
+        [Description("Defines whether files are written without a byte order mark. Only used if a Unicode encoding is defined.")]
+        [DefaultValue(false)]
+        [ModelLevel(ModelLevel.Minor)]
+        public bool OmitByteOrderMark { get; set; }
 
         /// <summary>
         /// Gets or sets the regular expression options.
